In the field filter dialog, the values a user picks are not tied to the field they were picked for. If the user changes the field and then changes back, the dialog has no record of the earlier picks, so a slip in the field list can mean selecting everything again. While the dialog is open, returning to a field should bring back the values that were selected when the user left it. A field chosen for the first time must not inherit values or a current value from the previous field. Saving must still store only the values of the field chosen at that moment, in the same format as today.

The DocuWareField setter is where the user's choice of field lands. At present it writes the new id to EditObject, then hands FilterValues, SelectedFilterValues, the new id, true and the parent header to DocuWareFieldHelper.SetSelectListFilter, and then raises the notifications. At no point does it note which values were selected for the field being left. That is the cause of the problem: the view model has one selection, and nothing ties it to a field.

What happens to that selection today depends entirely on the helper. The true argument probably tells it to empty the selected values, since InitModel is described as passing false. If so, the picks are gone once another field is touched. If the helper leaves them alone, the old field's values sit under the new field and are saved with it. Either result is poor, and the setter should not have to rely on which one it is.

Take a filter on a field REGION with "North" and "South" selected. The user picks STATUS by mistake and then picks REGION again. Under the present lines the helper is called twice with the same collection, and no copy of the two values exists anywhere. Assuming it empties the collection, the user ends on REGION with a count of zero, so IsModelValid returns false and both values have to be found again.

With the new lines, leaving REGION stores a copy of "North" and "South" under the key REGION. The selection is emptied and the helper prepares STATUS. On the way back, whatever was selected for STATUS is stored under its own key, the helper prepares REGION, and the two values are put back in their old order. The count is two again and the dialog can be confirmed without further work.

A dictionary keyed by field id is the natural shape. Ids are what the setter already receives and what the model stores, and the setter compares them with string.Equals, which is the same ordinal comparison the dictionary uses by default. Each entry has to hold a copy, not the live collection, because SelectedFilterValues is one object that is emptied and refilled for every field. Keeping a reference would leave every entry pointing at the same contents.

I considered keeping the memory in the model, for example by serialising into DocuWareFieldValues on each switch. That property is the saved format, and it holds one array for one field. Writing several fields into it would change stored data for something that matters only while the dialog is open. I also considered changing the helper, but it works on the collections it is given and has no obvious place for state belonging to a single dialog. A private dictionary in the view model lives exactly as long as it is needed.

The order inside the setter matters. The remembering has to happen before EditObject.DocuWareField is written, because the DocuWareField getter reads straight from the model and would otherwise return the new id. The emptying comes after the model is updated: resetting SelectedFilterValue raises notifications, and anything that reads the model at that moment should find the new field there. Restoring comes last, after the helper has had its turn with both collections.

SelectedFilterValue needs the same care as the collection. If only the collection were handled, the single current value of the old field could survive into the new one. So it is stored next to the list, set to null on a switch, and put back on return. One consequence is that a newly chosen field starts with a null current value unless the helper or a bound control sets one. That is the honest state for a field where nothing has been picked yet.

When restoring, I set the single value before adding the list. A multi-select control bound to both properties may react to a new current item by resetting its selection or by adding that item to the collection itself. Doing the single value first means the remaining values are added after that reaction, and checking Contains before each Add avoids a duplicate if the control got there first. In that case the restored order may differ slightly, which is harmless for a set of filter values.

Restoring also empties the selection before it starts. If the helper preselects something when given true, a user who had taken that value off earlier would otherwise see it return. For a field with no entry, nothing is touched after the helper runs, so any preselection it makes there stands. A field left with nothing selected is remembered as empty, and it comes back empty.

An absent field needs a guard. A new filter starts without a field, and a null id cannot be a dictionary key, so both remembering and restoring return early for a null or empty id. The helper is still called with that id exactly as it is now. I also tolerate a null SelectedFilterValues when remembering and emptying, because the collection is created in InitModel and today's setter passes it along without dereferencing it.

InitModel replaces SelectedFilterValues with a fresh collection, and it should drop the remembered selections at the same point, so that initialising the same instance again cannot bring back picks from an earlier filter. Values loaded from saved data need no separate entry. They end up in SelectedFilterValues, so the first switch away from the saved field stores them like any other picks, and a saved filter can be explored and returned to. SaveChanges keeps serialising SelectedFilterValues only, so picks for fields the user moved away from never reach the stored array. The form reaches this view model through its DataContext, and no existing member changes its name or type.

One point still has to be checked: whether the helper does all its work on the selected values before it returns. If it emptied them later, for example once values arrive from a server, the restored picks would be lost again. That would be no worse than today, but the benefit would disappear. It is also worth trying the dialog by hand with its real selector, because the reaction of the control to a changed current item is an inference on my part.

A test should pin down the round trip: two values on one field, a switch, a different value on the second field, and a switch back gives the first two again, while another switch gives the second field's value. It should also check that the first visit to a field carries nothing over, that a field left empty stays empty, that starting from a null field does not throw, that a second InitModel forgets earlier picks, and that SaveChanges after a detour writes only the array of the field chosen last.

@@ -5,6 +5,9 @@
  * only fields that no other filter already uses. Choosing a field hands FilterValues and
  * SelectedFilterValues to DocuWareFieldHelper. The chosen values are kept as a JSON array in
  * EditObject.DocuWareFieldValues. InitModel reads that array back, and SaveChanges writes it.
+ * While the dialog is open, the selection of each field is remembered when the user switches to
+ * another field, and it is put back when the user returns. Only the selection of the field chosen
+ * last is saved.
  */
 namespace WellaVo.Administration
 {
@@ -23,6 +26,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ClassFieldsDWFieldFilterFormViewModel : FormViewModelBase<ClassFieldsDescriptionDWFieldFilter>, IDataErrorInfo
     {
+        /// <summary>
+        /// The selections of the fields that the user has left since InitModel ran, by field id.
+        /// </summary>
+        private readonly Dictionary<string, FieldSelection> rememberedSelections = new Dictionary<string, FieldSelection>();
+
         /// <summary>
         /// FilterValues is created here so that it is already a non-null collection when InitModel
         /// or the DocuWareField setter passes it to DocuWareFieldHelper.
@@ -168,10 +176,16 @@
                 {
                     return;
                 }
+                // The current selection belongs to the field that is being left, so it is put
+                // aside while the model still holds that field.
+                this.RememberSelection(this.DocuWareField);
                 // The model is updated before the helper is called. The helper then gets the new
                 // field id, the parent header and true, where InitModel passes false.
                 this.EditObject.DocuWareField = value;
+                this.ClearSelection();
                 DocuWareFieldHelper.SetSelectListFilter(this.FilterValues, this.SelectedFilterValues, value, true, this.ParentObject);
+                // Comes after the helper, so that the helper cannot disturb the restored values.
+                this.RestoreSelection(value);
                 // EditObject is raised as well, so that bindings that go through the model object
                 // also pick up the changed field.
                 this.OnPropertyChanged(() => this.EditObject);
@@ -272,6 +286,8 @@
             this.DocuWareFieldsAll = parameters[1] as List<DocuWareItem>;
             this.Filters = parameters[2] as ObservableCollection<ClassFieldsDescriptionDWFieldFilterVM>;
             this.SelectedFilterValues = new ObservableCollection<object>();
+            // Selections remembered for a previously edited filter must not show up in this one.
+            this.rememberedSelections.Clear();
             var selectedFileds = new List<string>();
             if (this.Filters != null)
             {
@@ -305,7 +321,8 @@
         /// </summary>
         public override void SaveChanges()
         {
-            // Stores the selection as a JSON array, the format that InitModel reads back.
+            // Stores the selection as a JSON array, the format that InitModel reads back. Values
+            // remembered for fields that the user has left are not part of it.
             this.EditObject.DocuWareFieldValues = JsonConvert.SerializeObject(this.SelectedFilterValues);
             this.DialogResult = true;
         }
@@ -317,5 +334,73 @@
             // empty selection cannot be saved.
             return this.SelectedFilterValues.Count > 0 && !string.IsNullOrEmpty(this.EditObject.DocuWareField);
         }
+
+        /// <summary>
+        /// Puts a copy of the current selection aside for the given field.
+        /// </summary>
+        private void RememberSelection(string fieldId)
+        {
+            // Without a field there is nothing to come back to, and null is not a valid key.
+            if (string.IsNullOrEmpty(fieldId) || this.SelectedFilterValues == null)
+            {
+                return;
+            }
+
+            this.rememberedSelections[fieldId] = new FieldSelection(this.SelectedFilterValues, this.SelectedFilterValue);
+        }
+
+        /// <summary>
+        /// Empties the selection, both the single current value and the list of values.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.SelectedFilterValue = null;
+            if (this.SelectedFilterValues != null)
+            {
+                this.SelectedFilterValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selection that was remembered for the given field. The selection is left
+        /// as it is when the field has not been chosen before.
+        /// </summary>
+        private void RestoreSelection(string fieldId)
+        {
+            FieldSelection remembered;
+            if (string.IsNullOrEmpty(fieldId) || !this.rememberedSelections.TryGetValue(fieldId, out remembered))
+            {
+                return;
+            }
+
+            this.ClearSelection();
+            // The single value goes first: a bound control may react to it by changing the list,
+            // and the loop then adds only what is still missing.
+            this.SelectedFilterValue = remembered.CurrentValue;
+            foreach (var filterValue in remembered.Values)
+            {
+                if (!this.SelectedFilterValues.Contains(filterValue))
+                {
+                    this.SelectedFilterValues.Add(filterValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds what was selected for one field at the moment the user left it.
+        /// </summary>
+        private sealed class FieldSelection
+        {
+            public FieldSelection(IEnumerable<object> values, object currentValue)
+            {
+                // A copy is needed, because the live collection is reused for the next field.
+                this.Values = values.ToList();
+                this.CurrentValue = currentValue;
+            }
+
+            public List<object> Values { get; private set; }
+
+            public object CurrentValue { get; private set; }
+        }
     }
 }
